Reading an overlay region from XML silently ignores anything it cannot use. A null element, an element with the wrong name, an element without attributes and a mistyped number such as "0,75" all give back a region with constructor values and no hint of what went wrong. A caller should be able to ask for readable messages covering each of these cases, with the line number when the XML carries one. An attribute that is simply absent is not a problem. Existing calls must keep compiling and give the same region as today.

ToOverlayRegion starts from a new OverlayRegion and only ever improves on it. If the element is null, is not named OverlayRegion, or has no attributes, one combined condition returns that new object untouched. After that each numeric attribute is looked up and assigned only when it exists and parses. The comment above the first check admits the consequence: callers cannot tell these cases apart from an element whose attributes all failed to parse.

The cause is that the result is the only channel out of the method, and the result is deliberately forgiving. That forgiveness is reasonable for display code, since one bad attribute should not cost the whole region. The trouble is that the information is thrown away at the exact moment it is known. Each numeric check joins "the attribute is there" and "the value parses" with a single &&, so the false branch covers both a perfectly normal omission and a typing mistake.

An example makes this concrete. Take an element with RelativeHeight="0,75" and Index="3.0". The double is parsed with NumberStyles.Float and the invariant culture, which does not accept a comma, so RelativeHeight keeps what the constructor set. Int32.TryParse rejects "3.0", so Index is also left alone. Whoever wrote that XML gets a region in the wrong place or order, and the caller has nothing to show them.

I want a second overload that takes an ICollection<string> and appends a message for everything it could not use. With the element above it returns the same region as before, and the collection gains two entries: "The value '0,75' of attribute RelativeHeight cannot be read as a number." and "The value '3.0' of attribute Index cannot be read as an integer." The entries follow the order in which the attributes are read, not the order in which they appear in the XML.

Throwing on the first bad value is the obvious alternative, and I reject it. It would break the promise that the method always hands back an object, and it would reveal only one mistake at a time. Returning null for unusable elements has the same compatibility problem and still says nothing about individual attributes. A collection supplied by the caller leaves the return value as it is and gathers all the mistakes in one pass. It also lets a caller reading many elements reuse one list.

The existing one-argument method stays and forwards to the new overload with null for the collection. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Forwarding also means there is only one parsing path, so the two forms cannot drift apart in what they accept. A null collection simply means the caller does not want to know.

The combined guard has to become three separate ones, since each case deserves its own message. The order matters and stays as it is: null first, because the next two checks dereference the element, then the name, then the presence of attributes. Each one still returns the untouched new region. The wrong-name message quotes the name that was found. This helps with namespaces, because an element in a namespace does not equal the plain name OverlayRegion. Its XName prints with the namespace in braces, so the reader sees why something that looks right is refused.

For the four doubles I move the lookup and parse into one private helper. The present code spells out the same long condition four times, and adding a failure branch to each copy would roughly double that block. The helper returns false both when the attribute is missing and when it does not parse, but it adds a message only in the second case. The assignments stay in the main method, so it is still easy to see which attribute feeds which property. The parse itself keeps NumberStyles.Float and the invariant culture, so "7.5E-1" is still accepted.

Index does not go through that helper. It uses the plain Int32.TryParse call, whose culture and number style differ from those of the doubles, and tidying that up would change which inputs are accepted. I keep its condition exactly as it stands and add a branch for an attribute that is present but was not assigned. The wording says the value cannot be read as an integer rather than that it is not one, because a value too large for Int32 also ends up there.

Missing attributes need a clear decision. They leave the constructor's value in place, and I read that as an intended default, so they produce no message. Otherwise a sparse but valid element would fill the collection with noise. An empty value is different: RelativeHeight="" is present and does not parse, so it is reported with an empty pair of quotes. Attributes with names the method does not look for are still passed over in silence; listing them is a separate question about which names are legitimate.

A message is far more useful with a position. XElement and XAttribute both implement IXmlLineInfo, so a small helper can prefix "Line 12: " when HasLineInfo returns true. That is the case only when the document is loaded with LoadOptions.SetLineInfo; elements built in code or loaded without it get the bare message. Attributes carry their own position, so an element spread over several lines points at the right one. This needs the System.Xml namespace imported, and the project should already reference that assembly since it uses System.Xml.Linq, though that is worth confirming with a build.

The null check on the collection lives in the one helper that appends, so no caller inside the class has to remember it. The cost is that message text is still built for the one-argument form when something is wrong and then dropped. That happens only on the failure path, and I judge it cheaper to live with than a check at every site. Existing entries in the collection are never cleared, and the parameter documentation says so, because reusing a list across elements depends on it.

Two comments must move with the behaviour. The one over the guards currently says callers cannot tell the cases apart, which becomes untrue for anyone passing a collection. The overview at the top describes parsing as filling only attributes that are present and parse; that still holds, but it should mention that the rest can be reported. The explanation of the invariant culture belongs next to the parse, so it goes into the helper.

Tests should pin both halves. For the same inputs, the two overloads must produce regions with equal property values, including null, a wrong name and no attributes, each of which must add exactly one message. An element with "0,75" and "3.0" must add two, in reading order, while a valid element that omits AspectRatio must add none. One more test should parse a document with SetLineInfo and check the line prefix, and another should start with a list that already holds an entry and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Turns an OverlayRegion XML element into an OverlayRegion object and filters OverlayRegion
  * sequences by category, optionally narrowed by subcategory. Parsing starts from a new object and
- * fills only attributes that are present and parse. The list filters return null instead of an
+ * fills only attributes that are present and parse. A caller that passes a collection also gets
+ * a message for whatever could not be read. The list filters return null instead of an
  * empty list, and all filters return null for a null sequence without checking their string
  * arguments.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 
@@ -29,47 +31,70 @@
         /// <returns>An OverlayRegion representation of the element.</returns>
         public static OverlayRegion ToOverlayRegion(this XElement element)
         {
+            return element.ToOverlayRegion(null);
+        }
+
+        /// <summary>
+        /// Creates the same OverlayRegion as the overload without a collection, and also tells
+        /// the caller what could not be read.
+        /// </summary>
+        /// <param name="element">
+        /// An XElement representation of an overlay region.
+        /// </param>
+        /// <param name="problems">
+        /// Receives one message for an element that cannot be used, or one for each attribute
+        /// whose value does not parse. Existing entries are kept. Null means no messages.
+        /// </param>
+        /// <returns>An OverlayRegion representation of the element, never null.</returns>
+        public static OverlayRegion ToOverlayRegion(this XElement element, ICollection<string> problems)
+        {
             OverlayRegion overlayRegion = new OverlayRegion();
 
             // A null element, a different element name and an element without attributes all
-            // return the untouched new object, never null. Callers cannot tell these apart from an
-            // element whose attributes all failed to parse.
-            if (element == null || element.Name != "OverlayRegion" || !element.HasAttributes)
-            {
+            // return the untouched new object, never null. Only the message added to problems
+            // tells these apart from an element whose attributes all failed to parse.
+            if (element == null)
+            {
+                AddProblem(problems, null, "There is no element to read.");
                 return overlayRegion;
             }
 
-            // The invariant culture makes "0.75" parse the same under any machine locale, and
-            // NumberStyles.Float also accepts exponents such as "7.5E-1". A missing or unparsable
-            // value leaves the property as the constructor set it.
+            if (element.Name != "OverlayRegion")
+            {
+                AddProblem(problems, element, "Expected an OverlayRegion element but found '" + element.Name + "'.");
+                return overlayRegion;
+            }
+
+            if (!element.HasAttributes)
+            {
+                AddProblem(problems, element, "The OverlayRegion element has no attributes.");
+                return overlayRegion;
+            }
+
             double doubleValue;
-            XAttribute attribute = element.Attribute("RelativeHeight");
-            if (attribute != null && Double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            if (TryReadDouble(element, "RelativeHeight", problems, out doubleValue))
             {
                 overlayRegion.RelativeHeight = doubleValue;
             }
 
-            attribute = element.Attribute("AspectRatio");
-            if (attribute != null && Double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            if (TryReadDouble(element, "AspectRatio", problems, out doubleValue))
             {
                 overlayRegion.AspectRatio = doubleValue;
             }
 
-            attribute = element.Attribute("RelativeVerticalOffset");
-            if (attribute != null && Double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            if (TryReadDouble(element, "RelativeVerticalOffset", problems, out doubleValue))
             {
                 overlayRegion.RelativeVerticalOffset = doubleValue;
             }
 
-            attribute = element.Attribute("OffsetRectAspectRatio");
-            if (attribute != null && Double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            if (TryReadDouble(element, "OffsetRectAspectRatio", problems, out doubleValue))
             {
                 overlayRegion.OffsetRectAspectRatio = doubleValue;
             }
 
             // Name and Category are copied verbatim without parsing, so an empty attribute yields
             // an empty string.
-            attribute = element.Attribute("Name");
+            XAttribute attribute = element.Attribute("Name");
             if (attribute != null)
             {
                 overlayRegion.Name = attribute.Value;
@@ -88,6 +113,10 @@
             if (attribute != null && Int32.TryParse(attribute.Value, out intValue))
             {
                 overlayRegion.Index = intValue;
+            }
+            else if (attribute != null)
+            {
+                AddUnreadableValue(problems, attribute, "an integer");
             }
 
             return overlayRegion;
@@ -169,5 +198,51 @@
             }
             return overlayRegion;
         }
+
+        /// <summary>
+        /// Returns false for a missing or unparsable value, so that the caller leaves the property
+        /// as the constructor set it. Only the unparsable value counts as a problem.
+        /// </summary>
+        private static bool TryReadDouble(
+            XElement element, string name, ICollection<string> problems, out double value)
+        {
+            value = 0.0;
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // The invariant culture makes "0.75" parse the same under any machine locale, and
+            // NumberStyles.Float also accepts exponents such as "7.5E-1".
+            if (Double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            AddUnreadableValue(problems, attribute, "a number");
+            return false;
+        }
+
+        private static void AddUnreadableValue(ICollection<string> problems, XAttribute attribute, string expected)
+        {
+            AddProblem(problems, attribute, String.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of attribute {1} cannot be read as {2}.", attribute.Value, attribute.Name, expected));
+        }
+
+        private static void AddProblem(ICollection<string> problems, IXmlLineInfo source, string message)
+        {
+            if (problems == null)
+            {
+                return;
+            }
+
+            // Positions exist only when the XML was loaded with LoadOptions.SetLineInfo.
+            if (source != null && source.HasLineInfo())
+            {
+                message = String.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", source.LineNumber, message);
+            }
+            problems.Add(message);
+        }
     }
 }
